The client tests cover the happy path of re-authentication: one 401, one fresh token, then success. They never say what happens when the server keeps refusing: a second 401 after a new token, or a 401 from /auth itself during re-authentication. A client that loops there would hammer the API and hang a test. An empty search result with no cursor is also untested. When the scripted handler runs out of replies, the test fails with a bare queue error. Please add tests for these refusal and empty-result cases, and make a script overrun fail with a readable message.

The existing test for re-authentication scripts five replies and checks that the client re-authenticates once after a 401 and retries once after a 429. It proves that the client recovers. It does not prove that the client stops. The test name promises "reauthenticates once", but nothing pins down "only once". A client that answers every 401 with a new /auth call and a new GET would pass that test unchanged, because the script happens to end in a success.

Two refusal paths are open. In the first, the fresh token t2 is also rejected on the GET. The correct outcome is a SevenRoomsApiException after exactly four requests: auth, GET with t1, auth, GET with t2. In the second, the re-authentication call itself gets a 401. The client should then surface the refusal after three requests and never send a GET with no token or a stale one. The AuthenticateAndRefuseWithoutToken test already shows that a refused /auth produces a SevenRoomsApiException whose message contains "HTTP 401". So asserting that text for the re-auth case is grounded. For the second 401 on the GET, I expect the same formatting, since both come back as HTTP status failures. That is probably one shared path in the client, and it still has to be checked when the test first runs.

The scripted handler is the natural tool for both cases, because the stand-in server cannot be told to reject a valid token. The existing comment says a sixth request would fail the test because Dequeue on an empty queue throws. That is true, but the failure is an InvalidOperationException saying only that the queue is empty. For the new refusal tests, overrunning the script is exactly the bug being guarded against. So the failure should name which request ran past the end and what it was. SendAsync already builds the path-plus-token entry for Seen. If the queue is empty, I throw an InvalidOperationException whose message gives the request number and that entry. It stays an InvalidOperationException, so the type of the overrun failure does not change, and I update the comment in the existing test to describe it.

An overrun shows when the client asks for too much. It does not show when the client asks for too little. A client that gave up right after the first 401 in the recovery test would fail on the ID assertion anyway. In the refusal tests, though, a client that stopped early would still throw the expected exception. I expose the count of unused replies as a read-only Remaining property on the handler and assert it is zero in the recovery test and both refusal tests. Together with the exact Seen sequence, that fixes the request count from both sides. In the existing test the Seen assertion already implies five requests, so the Remaining check there is redundant but cheap. It makes the "script fully used" intent explicit, and it loosens nothing.

Here are concrete values for the second-401 case. The replies are OK with t1, 401, OK with t2, 401. Today there is no test for it. A looping client would send a third /auth, and that Dequeue would throw "Queue empty." With the new handler, that same request fails with "No scripted reply left for request 5: /auth ". A correct client throws SevenRoomsApiException after four entries: "/auth ", "/reservations/r-1 t1", "/auth ", "/reservations/r-1 t2". Remaining is then 0.

For the failed re-auth, the replies are OK with t1, 401, 401. The expected Seen is "/auth ", "/reservations/r-1 t1", "/auth ", again with zero replies left. If a client ignored the failed re-auth and retried the GET with t1, it would hit the overrun message on request 4 instead of passing silently.

The search side has a similar gap. SearchFiltersAndPagesByCursor explains the cursor rule as start plus page size compared against the match count. It only covers a case where matches exist. If no reservation falls on the requested date, the same rule gives 0 + 2 < 0, which is false. So the first page must have an empty result list and a null cursor. A caller that pages until the cursor is null must not be sent into a second request. I use a date far outside the stand-in data, 1999-01-01, and assert an empty Results and a null Cursor. If Results came back null instead of empty, Assert.Empty would fail. I want that, because callers probably iterate Results without a null check, as the existing test does with Concat.

I considered folding the scripted-settings setup into a shared helper, since three tests now load settings and set ApiUrl to localhost. That would rework the existing test beyond what the task needs. So each new test repeats the two lines the existing one uses. That keeps the tests readable on their own and matches how the file is written.

All new calls except Assert.Empty are already in use in the file: StandIn.Client with a handler, Authenticate, GetReservation, SearchReservations with named limit and date arguments, Assert.Throws on SevenRoomsApiException, and Assert.Contains. The handler changes use only the Count of the queue and of Seen and the framework's InvalidOperationException. The recovery test keeps every assertion it has and gains one.

I leave the 429 behaviour alone. The existing test covers a single retry, and the scripted tests do not show how many 429s the client tolerates, so a test for repeated throttling would assert a limit that nothing on the test side establishes.

@@ -44,6 +44,20 @@
         }
 
         [Fact]
+        public void SearchWithNoMatchesGivesEmptyPageAndNoCursor()
+        {
+            using var server = StandIn.Server();
+            var client = StandIn.Client(StandIn.Settings(server));
+            client.Authenticate();
+
+            // No reservation falls on that date. Start 0 with size 2 gives 0 + 2 < 0, which is
+            // false, so there is no cursor and a caller paging until null stops after one page.
+            var page = client.SearchReservations(null, limit: 2, fromDate: "1999-01-01", toDate: "1999-01-01");
+            Assert.Empty(page.Data.Results);
+            Assert.Null(page.Data.Cursor);
+        }
+
+        [Fact]
         public void UpdatesAreSeenInGetReservationAndBasketIsReceived()
         {
             using var server = StandIn.Server();
@@ -72,7 +86,7 @@
         {
             // The five replies are used in order. Auth gives t1. The GET with t1 gets 401. A new
             // auth gives t2. The GET with t2 gets 429. The GET is repeated and gets the data. A
-            // sixth request would fail the test, because Dequeue on an empty queue throws.
+            // sixth request would fail the test, because the handler throws once its script is used up.
             var handler = new ScriptedHandler(
                 (HttpStatusCode.OK, "{\"data\":{\"token\":\"t1\"}}"),
                 (HttpStatusCode.Unauthorized, "{\"status\":401}"),
@@ -90,6 +104,48 @@
             // The token is sent as the bare Authorization value, with no scheme. Auth requests
             // carry none, so their entries end in a space.
             Assert.Equal(new[] { "/auth ", "/reservations/r-1 t1", "/auth ", "/reservations/r-1 t2", "/reservations/r-1 t2" }, handler.Seen);
+            Assert.Equal(0, handler.Remaining);
+        }
+
+        [Fact]
+        public void SecondUnauthorizedAfterReauthenticationIsNotRetried()
+        {
+            // Auth gives t1, the GET with t1 gets 401, a new auth gives t2 and the GET with t2 is
+            // refused as well. The client must give up instead of authenticating a third time.
+            var handler = new ScriptedHandler(
+                (HttpStatusCode.OK, "{\"data\":{\"token\":\"t1\"}}"),
+                (HttpStatusCode.Unauthorized, "{\"status\":401}"),
+                (HttpStatusCode.OK, "{\"data\":{\"token\":\"t2\"}}"),
+                (HttpStatusCode.Unauthorized, "{\"status\":401}"));
+            var settings = Services.Cfg.SettingsService.Load();
+            settings.ApiUrl = "http://localhost/";
+            var client = StandIn.Client(settings, handler);
+            client.Authenticate();
+
+            var refused = Assert.Throws<SevenRoomsApiException>(() => client.GetReservation("r-1"));
+            Assert.Contains("HTTP 401", refused.Message);
+            Assert.Equal(new[] { "/auth ", "/reservations/r-1 t1", "/auth ", "/reservations/r-1 t2" }, handler.Seen);
+            Assert.Equal(0, handler.Remaining);
+        }
+
+        [Fact]
+        public void RefusedReauthenticationIsReportedWithoutRepeatingTheRequest()
+        {
+            // Auth gives t1 and the GET with t1 gets 401, but the new auth is refused too. The
+            // GET must not be sent again with the old token.
+            var handler = new ScriptedHandler(
+                (HttpStatusCode.OK, "{\"data\":{\"token\":\"t1\"}}"),
+                (HttpStatusCode.Unauthorized, "{\"status\":401}"),
+                (HttpStatusCode.Unauthorized, "{\"status\":401}"));
+            var settings = Services.Cfg.SettingsService.Load();
+            settings.ApiUrl = "http://localhost/";
+            var client = StandIn.Client(settings, handler);
+            client.Authenticate();
+
+            var refused = Assert.Throws<SevenRoomsApiException>(() => client.GetReservation("r-1"));
+            Assert.Contains("HTTP 401", refused.Message);
+            Assert.Equal(new[] { "/auth ", "/reservations/r-1 t1", "/auth " }, handler.Seen);
+            Assert.Equal(0, handler.Remaining);
         }
 
         /// <summary>Answers each request with the next scripted reply and records its path and token.</summary>
@@ -104,12 +160,22 @@
 
             public List<string> Seen { get; } = new List<string>();
 
+            /// <summary>Number of scripted replies not yet used.</summary>
+            public int Remaining => _replies.Count;
+
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 // Without the header TryGetValues gives null, which is replaced by an empty
                 // sequence so the entry still has the path.
                 request.Headers.TryGetValues("Authorization", out var token);
-                Seen.Add(request.RequestUri.AbsolutePath + " " + string.Join("", token ?? Enumerable.Empty<string>()));
+                var entry = request.RequestUri.AbsolutePath + " " + string.Join("", token ?? Enumerable.Empty<string>());
+                Seen.Add(entry);
+                // A request beyond the script is a client bug, so the failure names that request.
+                if (_replies.Count == 0)
+                {
+                    throw new InvalidOperationException("No scripted reply left for request " + Seen.Count + ": " + entry);
+                }
+
                 var (status, body) = _replies.Dequeue();
                 return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body) });
             }
